The open and crossed-out eye icons repeat the same outline path, and both padlock icons repeat the same body path. Any tweak to the eye or lock shape must be made twice, and the pairs can drift apart. Each shared shape should be defined once.

Each icon is a single path literal passed to Make, which parses and freezes it. EyeOn and EyeOff both begin with the identical eye outline, "M12,5 C6,5 2,12 2,12 … C22,12 18,5 12,5 Z", and differ only in what follows: a pupil for EyeOn, a diagonal slash for EyeOff. The two lock icons share the padlock body the same way. LockOn has "L20,10 L20,22 L4,22 L4,10 Z" after its closed shackle, and LockOff has the same run after its open shackle. Nudging the eye or widening the lock means finding and editing the same coordinates in two long strings. If only one gets edited, the toggle buttons for visibility and lock switch between mismatched shapes.

I pull each shared fragment into a private const string next to Make and build the four strings by concatenating it with the part that differs. Consts suit this better than static readonly fields or helper methods. Concatenating constants is folded at compile time, so there is no static initialisation order to worry about among the property initialisers. The strings Make receives are also character for character what it receives today. I keep the shackles as literals. The two shackles differ in their arc end points, and splitting them further would make the paths harder to read than they are to repeat.

The only care needed is whitespace at the joins. EyeOutline ends at "Z", so the suffix must start with a space: EyeOutline + " M12,9 A3,3 …" gives exactly the present EyeOn text. For LockOff, "… A3.5,3.5 0 0 0 8.5,7 L8.5,10 " + LockBody gives "… L8.5,10 L20,10 L20,22 L4,22 L4,10 Z", the same as now. LockOn keeps its trailing " M8.5,10 …" after LockBody. The public property names and types stay as they are, so the view models that pick EyeOn/EyeOff and LockOn/LockOff from their state are unaffected.

A test could parse each of the four properties and compare its figure count and bounds against the old literal strings, or simply check that ToString of each geometry is unchanged. That pins down that no space or segment was lost at a join.

@@ -8,6 +8,12 @@
 {
     public static class PathDataGeometry
     {
+        // Outline of the eye, shared by the open and crossed-out variants.
+        private const string EyeOutline = "M12,5 C6,5 2,12 2,12 C2,12 6,19 12,19 C18,19 22,12 22,12 C22,12 18,5 12,5 Z";
+
+        // Padlock body, from the right end of the shackle round to the left; shared by both lock variants.
+        private const string LockBody = "L20,10 L20,22 L4,22 L4,10 Z";
+
         private static Geometry Make(string data)
         {
             var geometry = Geometry.Parse(data);
@@ -15,10 +21,10 @@
             return geometry;
         }
 
-        public static Geometry EyeOn { get; } = Make("M12,5 C6,5 2,12 2,12 C2,12 6,19 12,19 C18,19 22,12 22,12 C22,12 18,5 12,5 Z M12,9 A3,3 0 1 0 12,15 A3,3 0 1 0 12,9 Z");
-        public static Geometry EyeOff { get; } = Make("M12,5 C6,5 2,12 2,12 C2,12 6,19 12,19 C18,19 22,12 22,12 C22,12 18,5 12,5 Z M3,4 L4.5,2.5 L21,19 L19.5,20.5 Z");
-        public static Geometry LockOn { get; } = Make("M6,10 L6,7 A6,6 0 0 1 18,7 L18,10 L20,10 L20,22 L4,22 L4,10 Z M8.5,10 L15.5,10 L15.5,7 A3.5,3.5 0 0 0 8.5,7 Z");
-        public static Geometry LockOff { get; } = Make("M6,10 L6,7 A6,6 0 0 1 17.5,4.5 L15.3,5.8 A3.5,3.5 0 0 0 8.5,7 L8.5,10 L20,10 L20,22 L4,22 L4,10 Z");
+        public static Geometry EyeOn { get; } = Make(EyeOutline + " M12,9 A3,3 0 1 0 12,15 A3,3 0 1 0 12,9 Z");
+        public static Geometry EyeOff { get; } = Make(EyeOutline + " M3,4 L4.5,2.5 L21,19 L19.5,20.5 Z");
+        public static Geometry LockOn { get; } = Make("M6,10 L6,7 A6,6 0 0 1 18,7 L18,10 " + LockBody + " M8.5,10 L15.5,10 L15.5,7 A3.5,3.5 0 0 0 8.5,7 Z");
+        public static Geometry LockOff { get; } = Make("M6,10 L6,7 A6,6 0 0 1 17.5,4.5 L15.3,5.8 A3.5,3.5 0 0 0 8.5,7 L8.5,10 " + LockBody);
         public static Geometry TerminalRound { get; } = Make("M4,3 L20,3 A2,2 0 0 1 22,5 L22,19 A2,2 0 0 1 20,21 L4,21 A2,2 0 0 1 2,19 L2,5 A2,2 0 0 1 4,3 Z M5,8 L9.5,12 L5,16 L6.5,17.5 L12.5,12 L6.5,6.5 Z M12,16 L12,18 L19,18 L19,16 Z");
         public static Geometry Right { get; } = Make("M4,11 L16,11 L11,6 L12.5,4.5 L20,12 L12.5,19.5 L11,18 L16,13 L4,13 Z");
         public static Geometry Gamepad { get; } = Make("M7,6 L17,6 A5,5 0 0 1 22,11 L22,15 A3,3 0 0 1 16.8,17 L15,15 L9,15 L7.2,17 A3,3 0 0 1 2,15 L2,11 A5,5 0 0 1 7,6 Z");
